In the two ordinary facing modes, normal and reversed, the UI element follows only the camera's heading and always stands upright. Under a camera that looks down steeply it therefore appears squashed, although the component is meant to face the camera. Let each element be set up to lean with the camera's pitch by a chosen share, with a maximum lean so that it need not end up lying flat. It should work for cameras looking up as well as down. Elements that do not opt in must look exactly as now, and tent mode keeps its fixed tilt.

The facing code builds its rotation from the camera and then takes the roll and the pitch back out. In the normal branch the last factor is a turn by the negative of the camera's x angle, which cancels the pitch completely. The reversed branch gets to a similar place by another route: it goes through _0y0, which probably keeps only the y component, and adds 180 to the heading. Either way the element stands upright whatever the camera's pitch is.

That is fine for a camera near the horizon and poor for one well above the scene. With a camera at x 50, y 120, z 0, the normal branch gives pitch 0 and heading 120, so the element is seen 50 degrees off its own normal and looks shortened. Nothing in these branches lets a scene author soften that. Tent mode does tilt, but by a constant 30 degrees that has no relation to the camera's current pitch.

I want two public fields beside InverseDirection, since that is how this component is already configured: PitchFollow, a share from 0 to 1, and MaxFollowedPitch, a limit in degrees. A plain on/off switch would be smaller, but it would only offer upright or fully parallel to the screen, and the useful setting for a label in the world is often in between. The limit is separate because a share alone cannot express leaning along with the camera up to 20 degrees and no further.

The share defaults to 0 and the limit to 90. With a share of 0 the followed pitch is 0, the normal branch adds 0 to the negative x angle, and the reversed branch adds a zero x component to the same vector as before. Elements saved without these fields should therefore keep the rotation they have today, which matters because nobody should have to revisit existing prefabs.

The trap is the range of eulerAngles. Unity reports a camera looking 30 degrees up as x 330, not -30. Taking half of 330 would give 165 and throw the element over backwards. I pass the angle through Mathf.DeltaAngle from 0 first, so 330 becomes -30 and a half share becomes -15. The limit then applies symmetrically, from minus the maximum to plus the maximum. The Range attributes only restrain the inspector, so the helper also clamps the share to 0..1 and treats a negative limit as 0 for values set from a script.

The reversed branch needs the opposite sign. Once the element is turned 180 degrees about the vertical axis, its local x axis points the other way, so a positive pitch would lean it away from the camera plane instead of towards it. For the camera at x 50, y 120 with a share of 0.5, the normal branch should give pitch 25 and heading 120, and the reversed one pitch -25 and heading 300, where today they give pitch 0 with those same headings. With the limit at 20, the two pitches become 20 and -20.

Tent mode I leave alone. Its comment says it uses the same 30 degree tilt as TimerDisplay, and adding a second source of pitch there would break that match. I only note beside it that the new share does not apply. The comment above the facing branches claims that pitch is removed altogether, so it has to be reworded, since that now holds only for a share of 0.

A test should set the camera's rotation, let one update run and compare rotations with a small angular tolerance, not raw Euler values, because equal rotations can read back differently. The cases worth pinning are a share of 0 in both directions, a half share at x 50 and at x 330, a limit that actually bites, and a full share in the normal branch, where the element should match the camera's rotation apart from roll. One more case should confirm that tent mode ignores the share.

@@ -11,6 +11,19 @@
         /// Make it true to reverse the faced direction when use the estDir tool
         /// </summary>
         public bool InverseDirection = false;
+
+        /// <summary>
+        /// Share of the camera's pitch the element leans along with.
+        /// 0 keeps it upright, 1 makes it parallel to the screen. Not used in tent mode.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float PitchFollow = 0f;
+
+        /// <summary>
+        /// Largest lean in degrees, up or down, that PitchFollow may cause
+        /// </summary>
+        [Range(0f, 90f)]
+        public float MaxFollowedPitch = 90f;
 
         private RectTransform _rt;
         private Camera _cam;
@@ -44,6 +57,7 @@
 
 
             // Tent mode uses the same 30 degree tilt as TimerDisplay and skips the other modes.
+            // Its tilt is fixed, so PitchFollow does not apply here.
             if (UseTraditionalTentMode)
             {
                 float deltaAngle = 30f;
@@ -55,13 +69,26 @@
                 return;
             }
 
-            // Removes the camera's roll and pitch, so the element keeps only the camera's facing.
+            // Removes the camera's roll and pitch, so the element keeps only the camera's facing
+            // plus the part of the pitch that PitchFollow asks for.
+            float followedPitch = GetFollowedPitch(cTrans);
             if(!InverseDirection)
                 transform.rotation = cTrans.rotation *
                                      Quaternion.Euler(0, 0, -cTrans.eulerAngles.z) *//chuli camera die z 
-                                     Quaternion.Euler(-cTrans.eulerAngles.x,0,0);//chai die zhizhen x
+                                     Quaternion.Euler(-cTrans.eulerAngles.x + followedPitch,0,0);//chai die zhizhen x
             else
-                transform.rotation = Quaternion.Euler(cTrans.eulerAngles._0y0() + new Vector3(0,180,0));
+                // Turned around by 180 degrees, the same lean needs the opposite sign.
+                transform.rotation = Quaternion.Euler(cTrans.eulerAngles._0y0() + new Vector3(-followedPitch,180,0));
+        }
+
+        /// <summary>
+        /// Signed pitch in degrees that the element takes over from the camera
+        /// </summary>
+        private float GetFollowedPitch(Transform camTrans) {
+            // eulerAngles are 0..360, so looking up by 30 reads as 330 and has to become -30.
+            float pitch = Mathf.DeltaAngle(0f, camTrans.eulerAngles.x);
+            float limit = Mathf.Max(0f, MaxFollowedPitch);
+            return Mathf.Clamp(pitch * Mathf.Clamp01(PitchFollow), -limit, limit);
         }
     }
 }
